The attack handler in IncreaseAttackAccordingToRaceNum does everything in one method. It works out the multiplier, filters by element, checks that a monster is attacking, changes the aim power and then triggers the sound and passive skill. The loop looks up the same monster again on almost every line, and the nested conditions end in a doubled closing brace. The actual rule is hard to pick out. Please tidy this up so that each decision can be read on its own and the repeated lookups are gone. Multipliers, affected monsters, sound, attack delay and passive skill use must all stay exactly as they are.

PerformPlayerAttackFunc currently carries four separate concerns. It decides the factor by comparing CheckNumRace() with _raceCount, walks the team and filters it, multiplies aim power, and finally plays the sound, sets Labyrinth.delayPlayerAttack and calls _caster.UsePassiveSkill(). None of that is wrong, but the handler has to be read from top to bottom before anyone can say what the skill does to which monster. The awkwardness is structural, so the job is to separate the decisions without shifting any outcome.

The most visible repetition is in the loop body. Labyrinth.LevelPlayerMonster[p] is written out four times there: for the element comparison, for the 0.1f threshold, for the multiplication and for JumpDigital. All four mean the same monster, yet a reader has to compare the indexes to be sure. Holding the monster in one local says this directly. I use var because the element type is not spelled out at this point, and there is no reason to make the loop depend on my guess about it.

I stop at the monster and do not also pull mData into a local. If mData turned out to be a value type, multiplying mAimPower on a copy would change nothing in the team. Writing monster.mData.mAimPower *= finalAttackPercent keeps the same access path as today, so the write lands where it lands now whichever way mData is declared.

The two nested conditions have nothing between them and no alternative branch, so they are really one condition joined by a logical and. Flattening them removes a level of indentation and the odd }} at the end. I keep the threshold in its positive form, greater than 0.1f, instead of inverting it into an early continue. A monster with exactly 0.1f is skipped today and stays skipped, and the comparison keeps its meaning for unusual float values as well.

The element rule deserves a name, because the zero case is a convention and not an obvious part of a comparison. AffectsElement takes the monster's element as a float and answers true when _elemnet is 0 or equals it. It sits next to the _elemnet property, whose comment already says that monster elements are compared as floats, so the parameter type follows that description. One small difference is that mElement is now read even when _elemnet is 0. That should be a plain data read, since the very next check reads mAimPower from the same mData, so I expect no effect from it.

The multiplier choice moves into GetAttackPercent, beside the race counting it depends on. The explanation with raceCount 2 and percent 1.5 goes with it, since that is the rule it describes. The remark about factor 1 belongs to the loop, so it goes to MultiplyAimPower. Keeping both remarks in the handler would leave them describing code that is no longer next to them.

MultiplyAimPower takes the factor and returns whether any monster was affected. The handler can then return early when the answer is no, and otherwise run the three feedback statements in their present order. It is tempting to skip the loop entirely when the factor is 1, but that would be a behaviour change: today JumpDigital, the sound and the passive skill all fire for an attacking monster even when the race count does not match. The factor is still computed once, before the loop starts, because it is evaluated as the argument of the call.

Take raceCount 2, percent 1.5 and element 0, with three monsters of races 1, 1 and 3 and aim powers 100, 0 and 40. The present code finds two distinct races, picks 1.5 and produces 150, 0 and 60, then gives the feedback once. In the new form GetAttackPercent returns 1.5, AffectsElement is true for all three, the middle monster fails the threshold, and the results are again 150, 0 and 60 with a single round of feedback.

Now take the same settings with element 3 and a team of three distinct races. The factor is 1 in both forms. Suppose a monster of element 3 has aim power 80 and the others have different elements. It stays at 80, still gets JumpDigital, and still causes the sound, the delay flag and UsePassiveSkill. If that monster had aim power 0, nothing would qualify: the present code leaves alreadyUsed false, and the new handler returns before the feedback.

Tests should pin down those cases: a matching race count, a mismatched count that still gives feedback, an element filter that excludes everyone, and an aim power of exactly 0.1f. An empty team is worth including too, because the loop then never runs and no feedback may follow. The constructor, Activate and the parameter wrappers need no change, and every new member is private, so nothing outside the class should notice the difference.

@@ -40,6 +40,14 @@
         set { _e_elemnet.Value = value; }
     }
 
+    /// <summary>
+    /// True when the skill is not limited to one element, or when the given element is that one.
+    /// </summary>
+    bool AffectsElement(float element)
+    {
+        return _elemnet == 0 || _elemnet == element;
+    }
+
     private int _raceCount
     {
         get { return _e_raceCount.Value; }
@@ -54,30 +62,37 @@
 
     void PerformPlayerAttackFunc()
     {
-        // With raceCount 2 and percent 1.5, a team with exactly two races gets 1.5 and any other
-        // team gets 1. At factor 1 the loop still runs, so the sound and UsePassiveSkill still
-        // fire when any monster is attacking.
-        float finalAttackPercent = CheckNumRace() == _raceCount ? _percentforEachRace : 1;
+        if (!MultiplyAimPower(GetAttackPercent()))
+        {
+            return;
+        }
+
+        AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage), true, false);
+        Labyrinth.delayPlayerAttack = true;
+        _caster.UsePassiveSkill();
+    }
+
+    /// <summary>
+    /// Multiplies the aim power of every attacking monster of an affected element and returns
+    /// whether there was any. At factor 1 the loop still runs, so the sound and UsePassiveSkill
+    /// still fire when such a monster is attacking.
+    /// </summary>
+    bool MultiplyAimPower(float finalAttackPercent)
+    {
         bool alreadyUsed = false;
 
         for (int p = 0; p < Labyrinth.LevelPlayerMonster.Count; p++)
         {
-            if (_elemnet == 0 || _elemnet == Labyrinth.LevelPlayerMonster[p].mData.mElement)
-            { 
-                if (Labyrinth.LevelPlayerMonster[p].mData.mAimPower > 0.1f)
-                {
-                    Labyrinth.LevelPlayerMonster[p].mData.mAimPower *= finalAttackPercent;
-                    Labyrinth.LevelPlayerMonster[p].JumpDigital();
-                    alreadyUsed = true;
-                }}
+            var monster = Labyrinth.LevelPlayerMonster[p];
+            if (AffectsElement(monster.mData.mElement) && monster.mData.mAimPower > 0.1f)
+            {
+                monster.mData.mAimPower *= finalAttackPercent;
+                monster.JumpDigital();
+                alreadyUsed = true;
+            }
         }
 
-        if (alreadyUsed)
-        {
-            AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage), true, false);
-            Labyrinth.delayPlayerAttack = true;
-            _caster.UsePassiveSkill();
-        }
+        return alreadyUsed;
     }
 
     /// <summary>
@@ -92,4 +107,13 @@
         }
         return raceIndex.Count;
     }
+
+    /// <summary>
+    /// With raceCount 2 and percent 1.5, a team with exactly two races gets 1.5 and any other
+    /// team gets 1.
+    /// </summary>
+    float GetAttackPercent()
+    {
+        return CheckNumRace() == _raceCount ? _percentforEachRace : 1;
+    }
 }
